Transfer records in the justificantes grid are only partly protected. The delete button is disabled only for the row the cursor is on, yet deleting removes every selected row, so a multiple selection that includes an automatic transfer deletes it anyway. Moving from a transfer row back to an ordinary one leaves the modify button labelled Consultar. Entering a row whose type cells are empty can throw. Transfers should be recognised the same way everywhere. They should never be deleted, and the user should be told when selected transfers were left in place.

The transfer rule currently lives only inside dgvGrid_RowEnter. A row counts as a transfer when its TGEAUTOMATICO text parses as a Boolean and TIPOTRANS is "B1" with TRANSHIBRIDA "True", "B2" with TRANSHIBRIDA "False", or "AN". That decision drives two things: btnBorrar is enabled only when the row is not a transfer, and btnModificar is relabelled "&Consultar" when it is. Nothing else in the form knows about transfers.

Eliminar has no such check. It calls TraeSeleccion and then, for every DataGridViewRow it returns, calls _Justexprop.Borrar with the IDJUST cell. The button state only reflects the row the user last entered. The base grid most likely calls Eliminar from btnBorrar for the whole selection. So if the current row is ordinary and the selection also covers an "AN" row, the button is enabled and the transfer is deleted with the rest. Protection that depends on which row was entered last is not protection. The rule has to be applied to each row that is about to be deleted.

RowEnter has three problems of its own. First, it reads dgvGrid.Rows[e.RowIndex] before checking e.RowIndex < 0, so the guard comes too late to do its job. Second, every cell is read with Value.ToString(). A TGEAUTOMATICO, TIPOTRANS or TRANSHIBRIDA cell holding null throws a NullReferenceException inside an event handler that has no try/catch. Third, the label is changed in one direction only. The else branch sets "&Consultar", but the non-transfer branch never puts the original text back. After visiting one transfer row, every later row keeps the Consultar caption even though delete is enabled again.

I want one place that answers "is this row a transfer". I'll add a small region with two private helpers. TextoCelda returns a cell's text and gives an empty string when the column is absent or the value is null or DBNull. EsTransferencia applies exactly the current rule through TextoCelda. Both RowEnter and Eliminar will call it, so the two can no longer drift apart.

I am deliberately keeping the rule as it is. The TryParse with a discarded out value means TGEAUTOMATICO only has to be a Boolean; its truth value is not checked. That looks odd, but deciding that "False" should exempt a row is a business question and not part of this task. The B1/True, B2/False and AN combinations also stay exactly as they are. A B2 row with TRANSHIBRIDA "True" still leaves delete enabled, as the existing comment's example says, and the moved comment keeps that example.

One case does change. Today a null cell makes RowEnter throw. With the helper, a null cell reads as an empty string. An empty TGEAUTOMATICO does not parse as a Boolean, so the row is not a transfer, and an empty TIPOTRANS matches none of the three codes. Either way the row is treated as ordinary. That matches what the existing code does when the text does not parse, so it is the least surprising outcome. DBNull.ToString() already gave an empty string, so DataTable-backed nulls behave as before.

For Eliminar, I considered refusing the whole delete when any selected row is a transfer. That would be harsher than necessary and would make users reselect rows by hand. Instead, the selection is split into deletable rows and a count of transfers. If there is nothing deletable and at least one transfer, the user gets a message and nothing is reloaded. Otherwise the ordinary rows are deleted one at a time exactly as before and CargarGrid runs once. If transfers were skipped, an information message then reports how many rows were deleted and how many transfers were left. When the selection is empty, the method still reaches CargarGrid as it does today, so that path does not change. I reset Cursor.Current to the default before showing either message, so the dialog does not sit under a wait cursor. The finally block still restores it on every exit, including the new early return. The comment about a throwing Borrar call leaving earlier rows deleted remains true and stays.

For the label, I need the designer's text, which this class does not set anywhere. btnModificar comes from WinBaseGrid. I'll capture its Text into a new field at the start of the Load handler, before CargarGrid triggers any RowEnter, and restore it for ordinary rows. If RowEnter somehow fires before Load has run, the field is null and the text is left alone rather than blanked.

RowEnter itself becomes short. It disables delete first and returns for a negative or out-of-range index before touching any cell. It then asks EsTransferencia, sets the caption accordingly, enables modify, and sets delete to the opposite of the transfer flag. The existing recomputation of btnAnadir from Gasto and _estado is left untouched. That matters for callers such as the one that builds the grid with VarGlobal.estadoEdicion + 1 and expects adding to stay disabled.

Take two examples. First, a row with TGEAUTOMATICO "True", TIPOTRANS "B2" and TRANSHIBRIDA "False", followed by a row with TIPOTRANS "B1" and TRANSHIBRIDA "False". Today the first row disables delete and shows "&Consultar"; the second enables delete but still shows "&Consultar". With the change, the second row shows the designer caption again. Second, a selection of three rows, one of them TIPOTRANS "AN". Today all three IDJUST values go to Borrar. With the change, two are deleted, the grid reloads, and the message says two justificantes were deleted and one transfer was not.

Three comments have to follow the code. The summary on Eliminar must say that transfer rows are skipped. The file header, which only says RowEnter recomputes the buttons, should mention that transfers can be consulted but never deleted. The RowEnter comments move to the helper that now holds the rule. No constructor, public member or stored format changes, so the two constructors used elsewhere keep working.

A test should cover four cases. A multi-row delete containing an "AN" row must leave that record in the repository. Entering an ordinary row after a transfer must restore the modify caption. A row with null type cells must enable delete without throwing. A selection made only of transfers must delete nothing.

@@ -3,7 +3,9 @@
  * user add, edit, duplicate and delete them through frmJustificantesMant or import them in bulk
  * from an Excel sheet. The constructors resolve the repositories and store the operation, expense
  * and state. The Load handler then sets column visibility and button states, binds the TIPOTRANS
- * combo and fills the grid. RowEnter recomputes the buttons for each row the user enters. Each
+ * combo and fills the grid. RowEnter recomputes the buttons for each row the user enters, and
+ * automatic transfer rows can be consulted but are never deleted, whether entered or only
+ * selected. Each
  * add, edit, duplicate, delete and successful import ends by calling CargarGrid, so the grid and
  * its footer totals always show the repository's current data.
  */
@@ -50,6 +52,11 @@
         /// enabled.
         /// </summary>
         private int _estado;
+        /// <summary>
+        /// Designer text of the modify button, captured in Load so RowEnter can restore it when
+        /// the user moves from a transfer row, labelled Consultar, to an ordinary row.
+        /// </summary>
+        private string _textoModificar;
 
         #endregion Atributos
 
@@ -102,6 +109,47 @@
             dgvGrid.PieRecalcularSumas();
         }
         #endregion Carga
+
+        #region Transferencias
+        /// <summary>
+        /// Reads a cell of the row as text, returning an empty string when the column does not
+        /// exist or the cell holds no value (null or DBNull).
+        /// </summary>
+        private string TextoCelda(DataGridViewRow fila, string columna)
+        {
+            if (fila == null || !dgvGrid.Columns.Contains(columna))
+                return string.Empty;
+
+            object valor = fila.Cells[columna].Value;
+            if (valor == null || valor == DBNull.Value)
+                return string.Empty;
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// The transfer test runs only when the TGEAUTOMATICO cell text parses as a Boolean; any
+        /// other text, or an empty cell, counts the row as not a transfer. A row counts as a
+        /// transfer when TIPOTRANS is "B1" with TRANSHIBRIDA "True", "B2" with TRANSHIBRIDA
+        /// "False", or "AN". For example, B2 with False is a transfer, while B2 with True is not.
+        /// Transfer rows can be consulted but not deleted.
+        /// </summary>
+        private bool EsTransferencia(DataGridViewRow fila)
+        {
+            if (fila == null)
+                return false;
+
+            if (!Boolean.TryParse(TextoCelda(fila, TGEAUTOMATICO.Name), out _))
+                return false;
+
+            string tipo = TextoCelda(fila, TIPOTRANS.Name);
+            string hibrida = TextoCelda(fila, TRANSHIBRIDA.Name);
+
+            return (tipo.Equals(@"B1") && hibrida.Equals("True"))
+                || (tipo.Equals(@"B2") && hibrida.Equals("False"))
+                || tipo.Equals(@"AN");
+        }
+        #endregion Transferencias
 
         #region Eventos
         /// <summary>
@@ -131,8 +179,9 @@
         }
 
         /// <summary>
-        /// Deletes each selected row by IDJUST, then reloads the grid once at the end rather than
-        /// after each delete.
+        /// Deletes each selected row that is not a transfer by IDJUST, then reloads the grid once
+        /// at the end rather than after each delete. Selected transfer rows are left in place and
+        /// the user is told how many were skipped.
         /// </summary>
         protected override void Eliminar()
         {
@@ -141,7 +190,26 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 var dr = TraeSeleccion();
+                // The delete button only reflects the current row, so a multiple selection can
+                // still contain transfers; they are separated out here and never deleted.
+                List<DataGridViewRow> borrables = new List<DataGridViewRow>();
+                int transferencias = 0;
                 foreach (DataGridViewRow fila in dr)
+                {
+                    if (EsTransferencia(fila))
+                        transferencias++;
+                    else
+                        borrables.Add(fila);
+                }
+
+                if (borrables.Count == 0 && transferencias > 0)
+                {
+                    Cursor.Current = Cursors.Default;
+                    IAMessage.Show(this, @"No se ha borrado ningún justificante porque los seleccionados son transferencias.", "", eButtonsIAMessage.OK, eIconIAMessage.Information);
+                    return;
+                }
+
+                foreach (DataGridViewRow fila in borrables)
                 {
                     // Rows are deleted one at a time; if one Borrar call throws, the rows before
                     // it stay deleted and the grid is not reloaded.
@@ -149,6 +217,12 @@
                 }
 
                 CargarGrid();
+
+                if (transferencias > 0)
+                {
+                    Cursor.Current = Cursors.Default;
+                    IAMessage.Show(this, @"Se han borrado " + borrables.Count.ToString() + " justificantes. Las transferencias seleccionadas no se han borrado (" + transferencias.ToString() + ").", "", eButtonsIAMessage.OK, eIconIAMessage.Information);
+                }
 
             }
             finally
@@ -183,6 +257,10 @@
         {
             try
             {
+
+                // Keeps the designer text of the modify button so RowEnter can restore it after a
+                // transfer row has relabelled it Consultar.
+                _textoModificar = this.btnModificar.Text;
 
                 // These two columns are always hidden, and marking them NoConfigurable keeps the
                 // user from showing them again.
@@ -266,32 +344,20 @@
 
             // The delete button stays disabled unless the row is found not to be a transfer.
             this.btnBorrar.Enabled = false;
-            bool esTrans;
-            // The transfer test runs only when the TGEAUTOMATICO cell text parses as a Boolean;
-            // any other text counts the row as not a transfer.
-            if (Boolean.TryParse(dgvGrid.Rows[e.RowIndex].Cells[TGEAUTOMATICO.Name].Value.ToString(), out _))
-            {
-                // A row counts as a transfer when TIPOTRANS is "B1" with TRANSHIBRIDA "True", "B2"
-                // with TRANSHIBRIDA "False", or "AN". For example, B2 with False disables delete,
-                // while B2 with True leaves delete enabled.
-                esTrans= ((dgvGrid.Rows[e.RowIndex].Cells[TIPOTRANS.Name].Value.ToString().Equals(@"B1") && dgvGrid.Rows[e.RowIndex].Cells[TRANSHIBRIDA.Name].Value.ToString().Equals("True")) || (dgvGrid.Rows[e.RowIndex].Cells[TIPOTRANS.Name].Value.ToString().Equals(@"B2") && dgvGrid.Rows[e.RowIndex].Cells[TRANSHIBRIDA.Name].Value.ToString().Equals("False")) || dgvGrid.Rows[e.RowIndex].Cells[TIPOTRANS.Name].Value.ToString().Equals(@"AN"));
-            } else 
-                esTrans = false;
-
-            if (e.RowIndex < 0)
+
+            // The index is checked before any cell is read.
+            if (e.RowIndex < 0 || e.RowIndex >= dgvGrid.Rows.Count)
                 return;
-            if (!esTrans)
-            {
-                this.btnBorrar.Enabled = true;
-               
-            }
-            else
-            {
-
-                // For transfer rows the modify button is relabelled Consultar, with C as its
-                // access key.
+
+            bool esTrans = EsTransferencia(dgvGrid.Rows[e.RowIndex]);
+
+            // For transfer rows the modify button is relabelled Consultar, with C as its access
+            // key; any other row gets the designer text back.
+            if (esTrans)
                 this.btnModificar.Text = @"&Consultar";
-            }
+            else if (_textoModificar != null)
+                this.btnModificar.Text = _textoModificar;
+
             this.btnModificar.Enabled = true;
             this.btnBorrar.Enabled = !esTrans;
             // Recomputed on every row entry with the same rule as in Load, so the add button's
